Asking friends for lives can be miscounted. Tapping the ask button again before the login or request dialog has answered makes one answer count twice. Friends are also misread from the result: any indexed parameter passes for a recipient, unencoded brackets are missed, and a trailing fragment sticks to the last id. Each answer should count once, covering every distinct friend in the "to" list, in the order listed, with blank entries ignored. Leaving the countdown by escape or because lives are full should also abandon an ask still waiting on login, so no dialog appears later.

The ask has two asynchronous waits, one for the Facebook login and one for the request dialog. In both cases FacebookAskFriends adds a success handler and a failure handler to events on FacebookManager, and those handlers remove themselves once an outcome arrives. That is sound for a single tap. Nothing in the method deals with a second tap made before the first has been answered, and the header comment's promise that each attempt gets one callback fails exactly there.

Two taps with the dialog pending leave OnFacebookLivesRequestSent subscribed twice. When one dialog completes, an ordinary event raise calls both entries, and each call walks the same url. With "to%5B0%5D=11&to%5B1%5D=22" the present lines record users 11 and 22 twice over and call SendLivesRequested(2) twice. The login branch has the same shape: two taps subscribe OnFacebookLogin twice, so one successful login calls FacebookAskFriends twice, which probably opens two dialogs and doubles the dialog handlers as well.

The smallest reliable cure is to make subscribing a replacement. Before adding a pair I remove whatever pair is still there. Removing a handler that is not subscribed does nothing, and since every subscription goes through this path there is never more than one pair to remove. For the url above, two taps followed by one answer then record 11 and 22 once each and call SendLivesRequested(2) once.

I considered a busy flag that ignores taps while an ask is in progress. It would also stop a second dialog from opening, but it rests on one of the two outcome events always arriving. If a login or dialog ever went away silently, the button would be dead for as long as the component lives. Replacing the handlers lets the player try again, which the present code also allows, and removes only the harmful part.

That choice has a limit I accept. If two dialogs really do stack up, the first answer removes the handlers and the second goes uncounted. The present code loses that second answer too, because both duplicate handlers run and unsubscribe on the first one. So nothing gets worse there, and the double count is gone.

The removal pairs are currently written out in four handlers. With the subscribing side needing them as well, I put each pair in one method, StopWaitingForLogin and StopWaitingForDialog, and have both outcomes and the ask itself use them. OnFacebookLogin still clears its wait before calling FacebookAskFriends, which matters because that call may start a new wait of its own.

The second fault is how recipients are read. The loop searches the whole url for "%5B0%5D=", then "%5B1%5D=", and so on, without looking at the name in front of the bracket. Given "data%5B0%5D=7&to%5B0%5D=11", the first match belongs to data, so 7 is recorded as a friend, 11 never is, and the count is 1. The new reading looks at the key, ignores data and yields 11 alone, again with a count of 1 but for the right person.

The same loop is strict about encoding and loose about where a value ends. "to[0]=11" yields nobody, because only the percent-encoded form is searched for, and the lower-case "%5b0%5d" fails likewise. "to%5B0%5D=11#_=_" yields the id "11#_=_", because a value ends only at an ampersand or at the end of the string. Under the new lines all three forms give 11. I have not established which of these the service sends on each platform; accepting them costs little, and the form documented in the old comment gives the same result as before.

I split the url at the question mark, the ampersand and the hash, then take each piece apart at its first equals sign. Splitting on all three keeps a bare parameter string working, such as the documented example with no question mark, and also keeps parameters that follow a hash. Only the key is unescaped, through Uri from the System namespace; the value is passed on exactly as it stands, as it is today.

Some results change on purpose. The old loop stops at the first missing index, so "to%5B0%5D=11&to%5B2%5D=33" records only 11, whereas now both friends are recorded. A friend listed twice is kept once, and an empty value no longer counts as a friend. Friends are handed to LifeRequestedFromUser in the order of the url rather than of their index, which probably matters to nobody since each call takes a single id. The count is the length of that list, so a result with no usable friend gives zero, as a result with no match does now.

The last gap is leaving the panel. Escape and the full-lives check in Update both just pop it, while a pending login keeps its handlers. If that login succeeds later, OnFacebookLogin calls FacebookAskFriends and the request dialog opens over whatever the player has moved on to. I route both exits through LeavePanel, which drops the login wait and then pops. The login itself is not cancelled; only the ask that would have followed it is.

I leave the dialog wait alone on leaving. By then the player may already have sent the request, and its answer should still be counted even if lives filled up in the meantime. The close button's configured method probably lands in userPressedEscape as well, but that is set up outside this code and still has to be checked. FlowManager only fetches the component and the scene host only assigns livesDisplay and lifeTime, so neither is affected.

Tests should pin down the subscription behaviour first: two asks while connected, one completion, and a single SendLivesRequested call; then two asks before login, one session opening, and a single dialog. Another should press escape during login, open the session, and expect no dialog, with a matching case for the full-lives exit. For recipients I want the documented two-friend url, the data-before-to case, plain and lower-case brackets, a trailing fragment, an index gap, a duplicate, and an empty value. A completion that arrives after leaving the panel should still be counted.

@@ -2,7 +2,9 @@
  * Shows the time until the next free life and offers two ways to get lives: buying them, or asking
  * friends through a Facebook app request dialog. The countdown text comes from the LivesDisplay
  * event, and the panel closes itself once lives are full. Facebook handlers subscribe just before
- * each dialog or login and unsubscribe on either outcome, so each attempt gets one callback.
+ * each dialog or login, replacing any still waiting, and unsubscribe on either outcome, so each
+ * attempt gets one callback. Leaving the panel drops a waiting login, so no dialog follows it; an
+ * open dialog is still counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		if (FlowManager.instance.activePanel() == FlowManager.instance.livesCountdownScreenPanel &&
 			LivesManager.instance.livesFull)
 		{
-			FlowManager.instance.popPanel();
+			LeavePanel();
 		}
 	}
 	
@@ -47,12 +49,15 @@
 	{
 		if (FacebookTournament.isFacebookConnected)
 		{
+			// A repeated tap replaces the handlers still waiting instead of adding a second pair.
+			StopWaitingForDialog();
 			FacebookManager.dialogCompletedWithUrlEvent += OnFacebookLivesRequestSent;
 			FacebookManager.dialogFailedEvent += OnFacebookLivesRequestFailed;
 			FacebookFacade.instance.ShowDialog("apprequests", new Dictionary<string, string> () { { "title" , LocalText.GetLocalizedString("askfriendsforlives") }, { "message" , LocalText.GetLocalizedString("pleasesendlife") },  {"data", "lifeRequest"} } );
 		}
 		else
 		{
+			StopWaitingForLogin();
 			FacebookManager.sessionOpenedEvent += OnFacebookLogin;
 			FacebookManager.loginFailedEvent += OnFacebookLoginFailed;
 
@@ -64,13 +69,17 @@
 	
 	void OnFacebookLogin()
 	{
-		FacebookManager.sessionOpenedEvent -= OnFacebookLogin;
-		FacebookManager.loginFailedEvent -= OnFacebookLoginFailed;
+		StopWaitingForLogin();
 		
 		FacebookAskFriends();
 	}
 	
 	void OnFacebookLoginFailed(P31Error error)
+	{
+		StopWaitingForLogin();
+	}
+	
+	void StopWaitingForLogin()
 	{
 		FacebookManager.sessionOpenedEvent -= OnFacebookLogin;
 		FacebookManager.loginFailedEvent -= OnFacebookLoginFailed;
@@ -78,22 +87,12 @@
 	
 	void OnFacebookLivesRequestSent( string url )
 	{
-		int count = 0;
+		List<string> users = RequestedUsers(url);
+		int count = users.Count;
 		
-		// Looks for percent-encoded "[n]=" keys starting at 0. For example,
-		// "to%5B0%5D=11&to%5B1%5D=22" yields users 11 and 22 with count 2. The loop stops at the
-		// first missing index, and each value runs to the next "&" or the end.
-		string userToSearch = "%5B" + count + "%5D=";
-		while( url.Contains(userToSearch) )
+		foreach (string user in users)
 		{
-			int startIndex = url.IndexOf(userToSearch) + userToSearch.Length;
-			int endIndex = url.IndexOf("&", startIndex);
-			if (endIndex < 0)
-			{
-				endIndex = url.Length;
-			}
-			LivesMessageManager.instance.LifeRequestedFromUser( url.Substring(startIndex, endIndex - startIndex));
-			userToSearch = "%5B" + ++count + "%5D=";
+			LivesMessageManager.instance.LifeRequestedFromUser(user);
 		}
 		
 		// Requests are counted and reported only when at least one recipient was found.
@@ -103,19 +102,55 @@
 			NetworkManager.Instance.SendLivesRequested(count);
 		}
 		
+		StopWaitingForDialog();
+	}
+	
+	void OnFacebookLivesRequestFailed(P31Error error)
+	{
+		StopWaitingForDialog();
+	}
+	
+	void StopWaitingForDialog()
+	{
 		FacebookManager.dialogCompletedWithUrlEvent -= OnFacebookLivesRequestSent;
 		FacebookManager.dialogFailedEvent -= OnFacebookLivesRequestFailed;
 	}
 	
-	void OnFacebookLivesRequestFailed(P31Error error)
+	// Reads the friends out of the "to" list, whether or not its brackets are percent-encoded. For
+	// example, "to%5B0%5D=11&to%5B1%5D=22" yields users 11 and 22. Other parameters and empty
+	// values are ignored, and a friend listed twice is kept once.
+	List<string> RequestedUsers(string url)
 	{
-		FacebookManager.dialogCompletedWithUrlEvent -= OnFacebookLivesRequestSent;
-		FacebookManager.dialogFailedEvent -= OnFacebookLivesRequestFailed;
+		List<string> users = new List<string>();
+		foreach (string parameter in url.Split('?', '&', '#'))
+		{
+			int separator = parameter.IndexOf('=');
+			if (separator < 0)
+			{
+				continue;
+			}
+			
+			string key = Uri.UnescapeDataString(parameter.Substring(0, separator));
+			string user = parameter.Substring(separator + 1);
+			if (key.StartsWith("to[", StringComparison.Ordinal) && user.Length > 0 && !users.Contains(user))
+			{
+				users.Add(user);
+			}
+		}
+		return users;
+	}
+	
+	// A login started here may still be pending. Leaving drops the ask that would follow it, so
+	// the dialog does not open over another panel.
+	void LeavePanel()
+	{
+		StopWaitingForLogin();
+		FlowManager.instance.popPanel();
 	}
 
 	public void userPressedEscape()
 	{
-		FlowManager.instance.popPanel();
+		LeavePanel();
 	}
 
 	public void appEnteredForeground()
